A port collection can say whether a port name is present, but not where that port sits. Callers that need the position of a named port must loop and compare names themselves. The collection should give that position directly, and an unknown name should get a clear answer rather than an exception.

PortCollection answers a name question only with yes or no: Contains runs Any over the ports, comparing port.Name with portName, and throws away which port matched. The integer indexer goes the other way, from a position to a port. Nothing here joins the two, so a caller holding a name and wanting the position has to write the loop. I know of one that does exactly this: it walks port.Part.Ports by index and compares each Name with the name of the port it holds.

I add an IndexOf that takes the port name and returns the zero-based position, or -1 when no port has it. That is the convention .NET lists already follow, and the result can go straight into the integer indexer. A lookup by name returning the Port itself would be the other option, but it would still leave the position unknown, and the position is what such a loop is after. Contains then becomes a check that IndexOf is not negative, so there is one definition of what matching a name means.

With ports named S1 and S2 in that order, Contains("S2") gives true today and still does; the new method gives 1 for the same name. For "S3", Contains stays false and the position is -1. On an empty collection the loop never runs, so every name gives -1 and false. The comparison is the same == on Name, so "s1" does not match S1. If two ports share a name, the first one wins, which I state in the comment because a caller could otherwise wonder.

Existing callers need no change, since the signature and results of Contains stay as they are. A test should pin the position of the first and the last port, -1 for an unknown name and for an empty collection, the first position for a repeated name, and that Contains agrees with the position in each of those cases.

@@ -84,12 +84,29 @@
         /// <summary>Whether one of the ports has the name (its PortName).</summary>
         public bool Contains(string portName)
         {
-            return this.Any(port => port.Name == portName);
+            return IndexOf(portName) >= 0;
         }
 
         public Port this[int index]
         {
             get { return m_ports[index]; }
+        }
+
+        /// <summary>
+        /// The zero-based position of the port with the name (its PortName); -1 when no port has it.
+        /// The first one counts when several ports share the name.
+        /// </summary>
+        public int IndexOf(string portName)
+        {
+            for (int i = 0; i < m_ports.Count; i++)
+            {
+                if (m_ports[i].Name == portName)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public IEnumerator<Port> GetEnumerator()
